The model tests check only a few scattered points. The star row is pinned at 2.5, 3.5, 9 and -1. It is never checked at the exact values 0, 1, 4 and 5, at the other midpoints, or just past five. The score parser is tried on one number and one decimal string. Whole numbers, negatives, `false` and an empty string are not tried. Image-path aliases are checked only with `resim_yolu` written before `image`. Root-relative image paths and already-clean paths are not covered. I want table-driven coverage of these edges so that a change in rounding, clamping, parsing or alias order fails a test.

The star rendering is checked today by four asserts inside the same `[Fact]` that checks commenter names. The comment above them states the rule: midpoints round to even, scores above five clamp to five stars, and negative scores clamp to none. Only two midpoints and two out-of-range values are exercised. A whole number between zero and five is never checked, so a rounding change could go unnoticed. One example is switching to away-from-zero rounding, which would turn 2.5 into three stars. An off-by-one in how filled and empty stars are counted would also slip through as long as 2.5 and 3.5 happened to survive.

I want to move these asserts into their own `[Theory]` with one `InlineData` row per score. The existing `DoubleJsonConverter_sayi_metin_ve_digerleri` method is already written that way, so this follows the file's pattern. A table makes each boundary visible and lets a failure name the exact score. The four existing values stay as rows, with the same expected strings. Nothing about them is dropped. The midpoint comment moves into the new method and is reworded to cover the new rows.

The rows I can derive from the stated rule are these. 0 gives "☆☆☆☆☆" and 1 gives "★☆☆☆☆". Under banker's rounding, 0.5 rounds to 0 and gives no stars, while 1.5 rounds to 2 and gives "★★☆☆☆". 4 and 4.5 both land on four filled stars, because 4.5 rounds to even 4. 5 gives five stars. 5.5 rounds to 6, which the clamp should bring back to five. That row is the interesting one, because it checks that clamping happens after rounding and not only on the raw score. The parameter is a `double`, and whole numbers like 0 and 9 can be written as int literals in `InlineData`. The converter theory already does this with `45`.

For the converter theory, the present rows show that a bare number, a quoted number and a quoted value with a comma all parse. The comma case shows that the comma is accepted as a thousands separator: "4,5" becomes 45. Non-numeric strings, `true` and `null` fall back to 0. I want to add a bare `4` and a quoted `"4"`, both giving 4. The name test already relies on the quoted form through `"puan":"4"`. I also want `-2` and `"-2.5"` to check that the sign survives in both paths. From the 45 row, `"1,000"` should probably give 1000. `false` should give 0 by analogy with `true`, and an empty string should give 0 like `"yok"`. I am avoiding arrays and objects as tokens. Whether the converter skips their children is something I would still have to check, and a failing read there would throw instead of yielding 0.

On the image side, the alias comment says that aliases fill the path while it is empty, that the first filled alias stays, and that `resim_yolu` always writes. The second existing case has `url` and `resim_yolu` before `image`. It shows that `image` does not override and that `resim_yolu` overrides `url`, but it never shows `resim_yolu` overriding `image` when `image` came before it. I want to add `{"image":"d.png","resim_yolu":"c.png"}`, expecting "c.png", which is the direct test of "always writes". I also want a lone `{"url":"b.png"}`, expecting "b.png", so that the last alias is proven to work on its own.

For `ImageUrl`, the present cases are an absolute URL with a doubled uploads segment and a query string, and a relative doubled path. The `belge` block shows a root-relative `/uploads/uploads/s.pdf` rebased onto `Taban` for `SicilUrl`, but the equivalent leading-slash input is never given to `ImageUrl`. I want to add `/uploads/z.png`, expecting `{Taban}/uploads/z.png`. This assumes the two properties probably share the same path cleaning, which the matching outputs suggest. The existing comment about dropping the host, the doubled segment and the query string stays true.

For `RawPath`, the only non-empty case strips a host and a doubled segment. I want two more cases that return "uploads/y.png". One is a relative doubled path. The other is an already-clean "uploads/y.png", which checks that cleaning is idempotent and does not eat the single uploads segment it is supposed to keep. Both match what the nearby comment promises: a cleaned relative path with a single uploads segment.

No production code changes. The `Taban` field and the existing assertions keep their meaning. The only structural change is that four star asserts move out of `YorumModel_ad_takma_adlar_ve_yildizlar` into the new theory. The name test then ends after the `yorumcuAd` precedence check. The header comment already describes star rendering and score parsing in general terms, so it stays accurate.

As a worked example, a score of 2.5 gives "★★☆☆☆" both now and in the new table. The difference is that the table sits next to 0.5 → "☆☆☆☆☆" and 4.5 → "★★★★☆", so a move to away-from-zero rounding would break three rows at once and say which ones. Another example is the JSON `{"puan":"-2.5"}`, which should yield -2.5 for `Puan`. If that is fed into `PuanStars` it clamps to no stars, the same as the existing -1 row.

@@ -26,12 +26,17 @@
             Assert.Equal("a.png", m.ResimYolu);
             m = JsonSerializer.Deserialize<WorkModel>("""{"url":"b.png","resim_yolu":"c.png","image":"d.png"}""")!;
             Assert.Equal("c.png", m.ResimYolu);
+            m = JsonSerializer.Deserialize<WorkModel>("""{"image":"d.png","resim_yolu":"c.png"}""")!;
+            Assert.Equal("c.png", m.ResimYolu);
+            m = JsonSerializer.Deserialize<WorkModel>("""{"url":"b.png"}""")!;
+            Assert.Equal("b.png", m.ResimYolu);
 
             Assert.Equal("dotnet_bot.png", new WorkModel().ImageUrl);
             // The host, the doubled uploads segment and the query string are all dropped, and only
             // the relative path is put onto Taban.
             Assert.Equal($"{Taban}/uploads/x.png", new WorkModel { ResimYolu = "http://eski.example/uploads/uploads/x.png?v=1" }.ImageUrl);
             Assert.Equal($"{Taban}/uploads/y.png", new WorkModel { ResimYolu = "uploads/uploads/y.png" }.ImageUrl);
+            Assert.Equal($"{Taban}/uploads/z.png", new WorkModel { ResimYolu = "/uploads/z.png" }.ImageUrl);
             // A value with a malformed scheme makes ImageUrl throw instead of falling back to the
             // default image.
             Assert.Throws<UriFormatException>(() => new WorkModel { ResimYolu = "http//bozuk" }.ImageUrl);
@@ -39,6 +44,8 @@
             // RawPath keeps only the cleaned relative path, with no host and a single uploads
             // segment, and gives an empty string when no path is set.
             Assert.Equal("uploads/x.png", new WorkModel { ResimYolu = "https://h.example/uploads/uploads/x.png" }.RawPath);
+            Assert.Equal("uploads/y.png", new WorkModel { ResimYolu = "uploads/uploads/y.png" }.RawPath);
+            Assert.Equal("uploads/y.png", new WorkModel { ResimYolu = "uploads/y.png" }.RawPath);
             Assert.Equal("", new WorkModel().RawPath);
 
             var belge = JsonSerializer.Deserialize<WorkModel>("""{"kimlik_dosya":"https://cdn.example/k.pdf","adli_sicil_dosya":"/uploads/uploads/s.pdf","tarih":"2026-01-02"}""")!;
@@ -59,20 +66,42 @@
             // An explicit yorumcuAd takes precedence over the name built from ad and soyad.
             Assert.Equal("Veli", JsonSerializer.Deserialize<YorumModel>("""{"ad":"Ali","yorumcuAd":"Veli"}""")!.YorumcuAd);
 
-            // Midpoints round to even, so 2.5 fills two stars and 3.5 fills four. Scores above
-            // five clamp to five stars and negative scores to none.
-            Assert.Equal("★★☆☆☆", new YorumModel { Puan = 2.5 }.PuanStars);
-            Assert.Equal("★★★★☆", new YorumModel { Puan = 3.5 }.PuanStars);
-            Assert.Equal("★★★★★", new YorumModel { Puan = 9 }.PuanStars);
-            Assert.Equal("☆☆☆☆☆", new YorumModel { Puan = -1 }.PuanStars);
+        }
+
+        [Theory]
+        [InlineData(0, "☆☆☆☆☆")]
+        [InlineData(0.5, "☆☆☆☆☆")]
+        [InlineData(1, "★☆☆☆☆")]
+        [InlineData(1.5, "★★☆☆☆")]
+        [InlineData(2.5, "★★☆☆☆")]
+        [InlineData(3.5, "★★★★☆")]
+        [InlineData(4, "★★★★☆")]
+        [InlineData(4.5, "★★★★☆")]
+        [InlineData(5, "★★★★★")]
+        [InlineData(5.5, "★★★★★")]
+        [InlineData(9, "★★★★★")]
+        [InlineData(-1, "☆☆☆☆☆")]
+        public void YorumModel_puan_yildizlari(double puan, string beklenen)
+        {
+            // Midpoints round to even, so 0.5 and 2.5 round down while 1.5 and 3.5 round up.
+            // Rounding happens before clamping: 5.5 and anything above five give five stars,
+            // and negative scores give none.
+            Assert.Equal(beklenen, new YorumModel { Puan = puan }.PuanStars);
         }
 
         [Theory]
         [InlineData("4.5", 4.5)]
         [InlineData("\"4.5\"", 4.5)]
+        [InlineData("4", 4)]
+        [InlineData("\"4\"", 4)]
+        [InlineData("-2", -2)]
+        [InlineData("\"-2.5\"", -2.5)]
         [InlineData("\"4,5\"", 45)]
+        [InlineData("\"1,000\"", 1000)]
         [InlineData("\"yok\"", 0)]
+        [InlineData("\"\"", 0)]
         [InlineData("true", 0)]
+        [InlineData("false", 0)]
         [InlineData("null", 0)]
         public void DoubleJsonConverter_sayi_metin_ve_digerleri(string puan, double beklenen)
         {
